The lobby chat box can only broadcast whatever is typed. A line like "/who" goes out to everyone as ordinary chat. A line typed while not in a channel is still sent, with no message back to the player. Every line has to be retyped from scratch.

The chat should instead:
- treat a line starting with a single slash as a local command that is never broadcast: /help, /clear and /who;
- send a line starting with "//" as chat with one slash removed;
- reply "Not connected" when plain chat is submitted outside a channel;
- let the Up and Down arrow keys recall earlier lines.

Today OnSubmit strips symbols from input.value and, if anything is left, calls tno.Send("ChatMSG", Target.All, TNManager.playerID, text). It then clears and deselects the input. Nothing looks at the content of the line, and nothing checks whether the player is in a channel. Whatever the network layer does with that call when no channel is joined, no other player will read it, and the local player gets no sign of that. Typing "hello" while disconnected just makes the text vanish from the box.

The chat also has no way to talk to itself. Every line is treated as a message for the room. The screen already knows useful things it could show on request, such as the sorted name list behind the player list. But the only path to that is the playerList widget, which UpdatePlayerList refills on join and leave events. There is also no way to clear a long scrollback or to ask what the chat can do. A slash prefix is the familiar convention for local commands, so "/who" today goes out to everyone as "Name: /who". That is almost never what the player meant.

I am adding three commands, all local, so nothing new goes over the wire. /help prints a short list. /clear empties chatList. /who prints the same sorted names the player list shows. ChatMSG stays the only network message, and its arguments stay as they are. A client that does not have this change sees no difference, because command lines are never sent. I leave out anything that would need a new RFC, such as whispers or emotes, since that would change what peers have to understand.

To keep /who and the player list in step, I move the name-building part of UpdatePlayerList into a static helper, GetSortedPlayerNames. It still adds TNManager.playerName first, then every entry of TNManager.players, and sorts with CompareString. UpdatePlayerList then only clears playerList and fills it from the result. The comment about the local player's name moves with the code it describes, and the player list output stays the same. I considered reading the lines back out of playerList instead. That would tie /who to a UI widget that is only refreshed on join and leave events, so computing the names directly is cleaner.

Parsing works on the stripped text. A line is a command when its first character is '/' and its second character, if there is one, is not also '/'. The rest after the slash is trimmed and split at the first space. The command word is lower-cased with ToLowerInvariant, so "/WHO" works and the result does not depend on culture. A bare "/" gives an empty command word, which I treat as a request for help rather than an error. Any other word produces "Unknown command: /word". I build that text by joining a localized label with ": ", the same way the existing "Warning: " message does, instead of passing the word through string.Format. If a translation key is missing, the returned text probably has no {0} slot, and the word would silently disappear.

Players need some way to send a line that really starts with a slash, so a doubled slash is an escape. "//shrug" is sent as chat with one slash removed and arrives as "Name: /shrug". Today "//shrug" would have arrived as "Name: //shrug", so only lines beginning with a slash change on the receiving side. Plain lines are sent exactly as before, with Target.All, so the sender's own copy still comes back through ChatMSG.

The channel check belongs only on the broadcast path. Commands work whether connected or not, because /help and /clear need no network. /who checks TNManager.isInChannel itself and answers "Not connected" when there is no channel. That avoids listing only the local name, which would be misleading. Plain chat outside a channel now adds the same "Not connected" line that OnEnable already uses, instead of calling tno.Send. That is the one change a player will notice without using any command.

For recall I keep a TNet List<string> of submitted lines, oldest first, plus an index into it. The file already uses TNet's List with .size and the indexer, so I stay with that type rather than pulling in System.Collections.Generic. Each submission is recorded before it is acted on, including commands and lines refused because of the missing channel. A player who typed a message while disconnected can therefore bring it back with one key press after joining. The same line submitted twice in a row is stored once. After recording, the index is set to the list size, which means "not browsing". The cap is a public maxHistory field defaulting to 20. Older entries are dropped from the front, and a value of zero or less simply keeps nothing.

Browsing happens in a new Update. It does nothing unless the input is selected and there is history. Up moves the index down but not below zero and shows that entry. Down moves it up to at most the list size. When the index reaches the size, the box is cleared, so going past the newest entry returns to an empty line. I write UnityEngine.Input explicitly so no one confuses it with the input field. OnEnable resets the index to the list size, so a reopened screen starts at the end of the history rather than partway through an old browse.

Take two examples. The player is in the lobby and types "/who" with Ann and Bob present and the local name "Cy". Today everyone sees "Cy: /who". With the new code only Cy sees a grey line, "Players: Ann, Bob, Cy", and nothing is sent. In the second example the player is not connected and types "hello". Today the box is cleared and nothing appears. With the new code a grey "Not connected" line appears, and pressing Up with the input selected puts "hello" back in the box.

OnSubmit still strips symbols first, so commands cannot inject color markup any more than chat can. The input is still cleared and deselected after every submission, whether it was a command or a message. The empty-line check still comes first, so submitting an empty box does nothing and records nothing. The new help lines go through Localization.Get like the other texts. A key that has no translation probably comes back as the key itself, and I chose keys that read well in that case.

The public surface stays compatible. EncodeInfo, DecodeInfo and AdvertiseGame are untouched, as are the chatList, playerList and input fields that the level setup code assigns. The only new public member is maxHistory, which has a default. The class comment gets one sentence about commands, so the next reader knows a leading slash is special.

Tests should pin down the command check: "/who" and "/" are commands, "//x" is sent as "/x", and "hello" and "x/y" are ordinary chat. They should check that command words are matched case-insensitively and that an unknown word reports itself with its slash. On the history side, tests should show that repeats are collapsed and the cap drops the oldest entries first. Down past the newest entry should leave an empty box, and Up at the oldest entry should stay there. The sorted name helper should return exactly what the player list displays.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This script should be attached to a chat area on the multiplayer selection screen.
+/// Lines starting with a single slash are local commands (/help, /clear, /who) and are never sent.
 /// </summary>
 
 public class LobbyChat : TNBehaviour
@@ -11,6 +12,18 @@
 	public UITextList playerList;
 	public UIInput input;
 
+	/// <summary>
+	/// How many previously submitted lines can be recalled with the up and down arrow keys.
+	/// </summary>
+
+	public int maxHistory = 20;
+
+	// Lines submitted from this screen, oldest first. Commands are remembered too so they can be repeated.
+	List<string> mHistory = new List<string>();
+
+	// Position within mHistory while browsing with the arrow keys. Equal to mHistory.size when not browsing.
+	int mHistoryIndex = 0;
+
 	void AddChatMsg (string text)
 	{
 		// NGUI color markup: grey text, and [-] restores the previous color.
@@ -23,6 +36,8 @@
 		// Subscribed here and removed in OnDisable. These must stay paired, or re-enabling would
 		// deliver each notification more than once.
 		GameManager.onNotify += OnNotify;
+		// Reopening the screen starts at the end of the history rather than partway through an old browse.
+		mHistoryIndex = mHistory.size;
 		UIEventListener.Get(chatList.gameObject).onClick = ChatAreaClick;
 
 		// Joins channel 1 only when neither in nor joining a channel, so reopening the screen does
@@ -41,6 +56,27 @@
 
 	void OnDisable () { GameManager.onNotify -= OnNotify; }
 
+	/// <summary>
+	/// Up and Down recall earlier lines while the input field is selected.
+	/// </summary>
+
+	void Update ()
+	{
+		if (!input.isSelected || mHistory.size == 0) return;
+
+		if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			if (mHistoryIndex > 0) --mHistoryIndex;
+			input.value = mHistory[mHistoryIndex];
+		}
+		else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			if (mHistoryIndex < mHistory.size) ++mHistoryIndex;
+			// Moving past the newest line returns to an empty input.
+			input.value = (mHistoryIndex < mHistory.size) ? mHistory[mHistoryIndex] : "";
+		}
+	}
+
 	void OnNotify (int playerID, string msg) { chatList.Add(msg); }
 
 	void OnNetworkJoinChannel (bool success, string msg)
@@ -70,6 +106,18 @@
 	}
 
 	void UpdatePlayerList ()
+	{
+		var names = GetSortedPlayerNames();
+		playerList.Clear();
+		for (int i = 0; i < names.size; ++i) playerList.Add(names[i]);
+	}
+
+	/// <summary>
+	/// Names of everyone in the current channel, including the local player, in sorted order.
+	/// Shared by the player list and the /who command so both always agree.
+	/// </summary>
+
+	static List<string> GetSortedPlayerNames ()
 	{
 		var pls = TNManager.players;
 		var names = new List<string>();
@@ -77,9 +125,7 @@
 		names.Add(TNManager.playerName);
 		for (int i = 0; i < pls.size; ++i) names.Add(pls[i].name);
 		names.Sort(CompareString);
-
-		playerList.Clear();
-		for (int i = 0; i < names.size; ++i) playerList.Add(names[i]);
+		return names;
 	}
 	
 	/// <summary>
@@ -96,13 +142,104 @@
 
 			if (!string.IsNullOrEmpty(text))
 			{
-				// Target.All includes the sender, so the local copy of the message appears through
-				// ChatMSG, not here.
-				tno.Send("ChatMSG", Target.All, TNManager.playerID, text);
+				// Every submitted line is remembered, even one refused below, so it can be recalled later.
+				RecordHistory(text);
+
+				if (text[0] == '/' && (text.Length < 2 || text[1] != '/'))
+				{
+					// A single leading slash marks a local command that is never sent to other players.
+					RunCommand(text.Substring(1));
+				}
+				else if (!TNManager.isInChannel)
+				{
+					AddChatMsg(Localization.Get("Not connected"));
+				}
+				else
+				{
+					// A doubled slash sends the line as ordinary chat with one slash removed.
+					if (text[0] == '/') text = text.Substring(1);
+
+					// Target.All includes the sender, so the local copy of the message appears through
+					// ChatMSG, not here.
+					tno.Send("ChatMSG", Target.All, TNManager.playerID, text);
+				}
 				input.value = "";
 				input.isSelected = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remember a submitted line. The same line submitted twice in a row is stored once.
+	/// </summary>
+
+	void RecordHistory (string text)
+	{
+		if (mHistory.size == 0 || mHistory[mHistory.size - 1] != text)
+		{
+			mHistory.Add(text);
+			while (mHistory.size > 0 && mHistory.size > maxHistory) mHistory.RemoveAt(0);
+		}
+		mHistoryIndex = mHistory.size;
+	}
+
+	/// <summary>
+	/// Execute a local chat command. The leading slash has already been removed.
+	/// </summary>
+
+	void RunCommand (string line)
+	{
+		line = line.Trim();
+		int space = line.IndexOf(' ');
+		string cmd = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
+
+		switch (cmd)
+		{
+			case "":
+			case "help":
+				ShowHelp();
+				break;
+
+			case "clear":
+				chatList.Clear();
+				break;
+
+			case "who":
+				ListPlayers();
+				break;
+
+			default:
+				AddChatMsg(Localization.Get("Unknown command") + ": /" + cmd);
+				break;
+		}
+	}
+
+	void ShowHelp ()
+	{
+		AddChatMsg("/help - " + Localization.Get("Show this list"));
+		AddChatMsg("/clear - " + Localization.Get("Clear the chat"));
+		AddChatMsg("/who - " + Localization.Get("List players in the lobby"));
+		AddChatMsg("// - " + Localization.Get("Send a line starting with a slash"));
+		AddChatMsg(Localization.Get("Up and Down recall earlier lines"));
+	}
+
+	void ListPlayers ()
+	{
+		if (!TNManager.isInChannel)
+		{
+			AddChatMsg(Localization.Get("Not connected"));
+			return;
+		}
+
+		var names = GetSortedPlayerNames();
+		var line = Localization.Get("Players") + ": ";
+
+		for (int i = 0; i < names.size; ++i)
+		{
+			if (i > 0) line += ", ";
+			line += names[i];
+		}
+		AddChatMsg(line);
 	}
 
 	// RFCs are used as a way to send the player's message, because RFCs can be buffered if needed.
